When a download breaks off partway through the transfer, DownloadAsync gives up at once, even if the app info lists further locations that could deliver the update. A location that answers with a failure code does not end the download like that.

A broken transfer should move on to the remaining locations, with the next one starting on a clean target: position and length as they were before the download. If none succeeds, report the most recent failure. A cancelled download, or a target that cannot seek, should still stop immediately with the transfer's own error.

DownloadAsync treats two kinds of failure very differently. When a location answers with a code other than success and no retry is due, the method stores that code in lastErrorCode, logs a warning and carries on, so the code is only returned once the locations are used up. When a location answers with success but CopyToAsync then throws, the catch block logs the error and returns the converted exception on the spot. The remaining locations never get a chance.

That is the wrong way round for large files. An update package takes a while to transfer, and a connection that drops in the middle is one of the more ordinary ways for a download to go wrong. It is also exactly what a second location is good for. The update service passes a stream, a progress reporter and a fresh cancellation token, so from its side a dropped connection is simply a failed update.

The early return does have a reason, even though the code does not state it: by the time the copy throws, part of the file may already be in the target stream. Simply continuing would append the next location's file to that fragment. Suppose the update is 10,000,000 bytes, the target starts empty, and the first location drops after 6,000,000 bytes have been written. Today the caller gets the converted exception and a stream holding 6,000,000 bytes. If I only removed the return, a healthy second location would leave 16,000,000 bytes and the method would report success, which is worse than the failure.

So the target has to go back to where it was before the next location starts. I record the position and the length before the first request, and put both back after a broken transfer. In the same example the stream returns to position 0 and length 0, the second location writes its 10,000,000 bytes from the beginning, and the result is WPResult.Success with nothing left over from the first attempt.

I record the length as well as the position because the caller owns the stream and may have handed it over with content in it. Truncating to the start position would be simpler, but it would also cut off anything that was already beyond that point. Comparing against the original length removes only what the transfer added. With a stream of 500 bytes positioned at 100, a transfer that breaks after 1,000 bytes leaves a length of 1,100; restoring gives length 500 and position 100. The bytes between 100 and 500 have been overwritten by then, and I do not try to bring them back, since the next location writes over that range anyway. The remarks need to say so, so that nobody reads the reset as a full undo.

Another option is to buffer each transfer in memory or in a temporary file and copy it to the target only when complete. That would work for streams that cannot seek too, but it means holding a whole installer twice, and it brings in cleanup that this class has no part in today. Resuming from the break with a range request is also tempting, but I would have to know that the reader supports it and that two locations serve identical bytes. Starting over needs neither.

A target that cannot seek therefore keeps the present behaviour: the converted exception comes back at once, now with a warning that says why no other location is tried. The same holds when restoring the stream itself fails, for example because SetLength is not supported. In that case I log the second exception but still return the transfer failure, because that is the one that explains what happened to the download.

Cancellation needs its own check. CopyToAsync receives the caller's token, so a cancelled copy also ends up in this catch block. Moving on to the next location after the user has asked to stop would be plainly wrong, so when the token is cancelled the method returns the converted exception immediately and leaves the stream alone, just as it does now. I test the token and not the exception type, because a timeout can surface as a cancellation exception too, and a timeout is a good reason to try elsewhere.

The final result has to change shape slightly. An ErrorCode is enough for a location that answers with a failure, but the converted exception is a WPResult and may carry more than a code. If I kept lastErrorCode, a broken transfer at the only location would lose that detail. I therefore keep a WPResult in lastFailure, starting from DownloadFailed, and let both kinds of failure assign it. With a single location that breaks off, the caller gets the same converted exception as today. If the first breaks off and the second answers with a failure code, the caller gets the second code, in line with how lastErrorCode is overwritten now.

One effect is visible even when no location helps: after a broken transfer on a seekable stream, the partial bytes are gone when the method returns. I think that is an improvement, since a fragment of an installer is of no use, but a caller could notice it, so it belongs in the remarks.

There is a cost I accept. The catch block cannot tell a failing source from a failing target, so a full disk may lead to another download that fails for the same reason. Separating the two would mean replacing CopyToAsync with a hand-written read and write loop, which seems out of proportion. The number of locations bounds the waste, and the last failure still reports the problem. Progress probably starts again from zero for each location as well, because the reporter is handed to the reader.

Tests should pin down a break at the first location followed by a good second one, checking the exact bytes in the target, and the same with a target that starts at a non-zero position. They should also cover a single broken location returning the converted exception, a broken one followed by a failure code, a target without seeking, and a token cancelled during the copy, where no second request may be made.

@@ -137,6 +137,15 @@
         /// An awaitable task that produces the <see cref="WPResult"/> object to inspect for the download attempt's
         /// success status.
         /// </returns>
+        /// <remarks>
+        /// <para>The locations of the update are tried in order until one of them delivers the file.  If none of
+        /// them does, the result describes the most recent failure.</para>
+        /// <para>If a transfer breaks off and <paramref name="targetStream"/> is seekable, the stream is taken back
+        /// to the position and length it had when this method was called, and the next location is tried.  Existing
+        /// content that the transfer has already overwritten is not recovered.</para>
+        /// <para>If the stream is not seekable, or if the download is cancelled, a broken transfer ends the
+        /// download immediately.</para>
+        /// </remarks>
         public async Task<WPResult> DownloadAsync(Stream targetStream,
             IProgress<StreamProgress> progress = null, CancellationToken cancellationToken = default)
         {
@@ -148,7 +157,12 @@
                 log.Warn("no locations provided for update");
                 return new WPResult(ErrorCode.Uninitialized, "no locations provided for update");
             }
-            ErrorCode lastErrorCode = ErrorCode.DownloadFailed;
+            WPResult lastFailure = WPResult.FromCode(ErrorCode.DownloadFailed);
+            // a broken transfer leaves part of the file in the target; remember how the target looked at first
+            // so that the next location can start over from the same place
+            bool canRestart = targetStream.CanSeek;
+            long startPosition = canRestart ? targetStream.Position : 0;
+            long startLength = canRestart ? targetStream.Length : 0;
             using (var reader = Platform.Current.CreateWebReader(Welnolin.Web.WebReaderFlag.Download))
             {
                 int index = 0;
@@ -183,7 +197,22 @@
                                     catch (Exception x)
                                     {
                                         log.Error("failed to download update; transfer failure", x);
-                                        return (WPResult)Platform.Current.Convert(x);
+                                        lastFailure = (WPResult)Platform.Current.Convert(x);
+                                        // a cancelled download must not carry on with another location
+                                        if (cancellationToken.IsCancellationRequested) return lastFailure;
+                                        if (!canRestart)
+                                        {
+                                            log.Warn("target stream is not seekable; not trying another location");
+                                            return lastFailure;
+                                        }
+                                        if (!TryRestoreTarget(targetStream, startPosition, startLength, out var restoreError))
+                                        {
+                                            log.Error("failed to restore target stream; not trying another location", restoreError);
+                                            return lastFailure;
+                                        }
+                                        log.Info(string.Format("transfer from location #{0} broke off; moving on to the next one, if any", index));
+                                        // ends the attempts at this location only
+                                        break;
                                     }
                                     await targetStream.FlushAsync(cancellationToken).SuppressContextFlow();
                                     return WPResult.Success;
@@ -206,7 +235,7 @@
                                 }
                                 if (!retry)
                                 {
-                                    lastErrorCode = result.Code;
+                                    lastFailure = WPResult.FromCode(result.Code);
                                     log.Warn(string.Format("failed to download file: {0} {1}", result.Code, result.Message));
                                 }
                             }
@@ -217,7 +246,7 @@
                     ++index;
                 }
             }
-            return WPResult.FromCode(lastErrorCode);
+            return lastFailure;
         }
         public bool Equals(UpdateAvailable other)
         {
@@ -251,6 +280,40 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes the target stream back to where it was before a transfer broke off.
+        /// </summary>
+        /// <param name="targetStream">
+        /// The seekable stream that received part of the file.
+        /// </param>
+        /// <param name="position">
+        /// The position of the stream before the transfer.
+        /// </param>
+        /// <param name="length">
+        /// The length of the stream before the transfer.
+        /// </param>
+        /// <param name="error">
+        /// The exception that prevented the stream from being restored, or <c>null</c> on success.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if another transfer can start on the stream; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryRestoreTarget(Stream targetStream, long position, long length, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // only cut off what the transfer has added; the stream may have had content of its own
+                if (targetStream.Length > length) targetStream.SetLength(length);
+                targetStream.Position = position;
+                return true;
+            }
+            catch (Exception x)
+            {
+                error = x;
+                return false;
+            }
+        }
         public bool VerifyChecksum(Stream stream)
         {
             Constraints.NotNull(stream, nameof(stream));
